Deleting alerts from the alert manager happens immediately. A single click on Delete removes the selected alert on the server, and a click on Delete All wipes every alert the user has, with no chance to back out. A mis-click is easy and cannot be undone from this screen.

Both actions should ask for confirmation first. The single-delete prompt should show which alert is affected, and the delete-all prompt should show how many alerts are listed. No should be the default answer. Callers that want the old direct behaviour should be able to turn the prompt off.

Today the delete buttons forward the click straight to the server. In btnDelete_Click, once the grid has at least one row, the selected alert id is read with GetSelectedAlertIDFromGrid and passed to DeleteAlert. In btnDeleteAll_Click the only check is RowCount > 0, and then DeleteAlertALL is called. Its own comment says it does not look at the selection at all. Neither handler shows anything to the user, so a stray click on either button is final.

The gap matters most for Delete All, which sits beside the single Delete and Pause buttons and removes every alert the user has set up. The header comment describes the same flow: pause and delete "send the id straight to the server". I want a deliberate yes-or-no step in front of both destructive calls. Pause stays as it is, because it can be reversed by clicking it again.

I could put a MessageBox.Show directly in each handler. Instead I want one small private helper, ConfirmDelete, which takes the message and returns whether to proceed. Both handlers then read the same way, and the option to skip the prompt lives in one place. The prompt uses MessageBoxButtons.YesNo with MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2, so pressing Enter by reflex answers No. It uses Global.AppName as the caption, as the "Error occurred" boxes in FetchAlerts do.

The option is a public auto-property, ConfirmBeforeDelete, which defaults to true. A form that embeds the control, or a future automated flow, can set it to false and get exactly today's immediate behaviour. The control is built and docked from frmMain through GetInstance, and nothing there needs to change. GetInstance and GetInstanceIfExisting keep their signatures, so the existing callers compile and behave as before.

For the single delete, the prompt should name the alert rather than ask about "the selected alert". The grid already holds that text: the dgvAlert cell, written in FetchAlerts as id, colon, and the user message with the symbol stripped out. There is a getter for the symbol, exchange, id and status columns, but none for dgvAlert. So I add GetSelectedAlertTextFromGrid alongside them, built the same way with SelectedRows, Cast, Select and FirstOrDefault. The prompt then lists the symbol, the alert text and the status from GetSelectedStatusFromGrid.

Take a selected row showing symbol INFY, alert "42:  above 1500" and status RUNNING. Today Delete calls DeleteAlert("42") at once. With the change, a warning box asks "Delete this alert?" followed by lines for Symbol: INFY, Alert: 42:  above 1500 and Status: RUNNING. DeleteAlert("42") is sent only if the user picks Yes; No or closing the box sends nothing.

For Delete All with three rows listed, today DeleteAlertALL runs immediately. Now the prompt reads "Delete all 3 alert(s)? Every alert on the server will be removed." The number is AlertDataGridView.RowCount, the same value the existing guard tests. If the grid is set to allow user-added rows, that count would include the blank new row. The guard already has that issue, but I should check the designer setting; it is probably off for this read-only list.

One edge case changes behaviour slightly. With rows present but none selected, GetSelectedAlertIDFromGrid returns null. Today that null is passed straight to DeleteAlert. A confirmation box with an empty symbol and alert would be meaningless, so the handler now returns when the id is null or empty and sends nothing. This only affects the no-selection case and belongs in the task description. When ConfirmBeforeDelete is false, this early return still applies, since there is still nothing to delete.

The header comment currently says that pause and delete send the id straight to the server. That stops being true for delete, so I reword it: pause sends the id directly, and delete sends it once the user confirms, unless ConfirmBeforeDelete is off. The comment in btnDeleteAll_Click about not reading the selection stays accurate. The new property gets a short summary explaining the default, and so does the helper.

I keep everything else unchanged. The server calls, their arguments, the refresh behaviour and the pause toggle are all as before, and the grid still shows the new state only after the next FetchAlerts. A test, or a manual check, should cover these cases. Answering No to either prompt sends no request, and Yes sends the same call as before with the same id. Turning ConfirmBeforeDelete off skips both prompts. Delete with no row selected sends nothing. The delete-all prompt shows the current row count.

@@ -3,7 +3,8 @@
  * BasicAlert kept in BasicAlertList. It then writes one grid row per alert, with exchange and
  * alert id in hidden columns. The footer buttons read the selected row back through the
  * GetSelected helpers. Edit pairs the selected id with the cached BasicAlert and opens
- * frmBasicAlert, while pause and delete send the id straight to the server. One shared instance is
+ * frmBasicAlert, while pause sends the id straight to the server and delete sends it once the user
+ * has confirmed, unless ConfirmBeforeDelete is off. One shared instance is
  * kept in _instance, and the list is reloaded by FetchAlerts on construction, on Refresh and
  * through RefreshGridData.
  */
@@ -35,6 +36,11 @@
     /// alert, including values the grid does not show.
     /// </summary>
     private List<BasicAlert> BasicAlertList = new List<BasicAlert>();
+    /// <summary>
+    /// When true (the default), Delete and Delete All ask the user to confirm before the request
+    /// is sent to the server. Set it to false to delete without a prompt.
+    /// </summary>
+    public bool ConfirmBeforeDelete { get; set; } = true;
     
 
     public static ctlAlertManager GetInstance(frmMain main, ctlData ctlData)
@@ -247,6 +253,23 @@
         return AlertDataGridView.SelectedRows.Cast<DataGridViewRow>()
                 .Select(row => Convert.ToString(row.Cells["dgvStatus"].Value)).FirstOrDefault();
     }
+    public string GetSelectedAlertTextFromGrid()
+    {
+        return AlertDataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => Convert.ToString(row.Cells["dgvAlert"].Value)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Asks the user to confirm a delete, with No as the default answer; returns true at once
+    /// when ConfirmBeforeDelete is off.
+    /// </summary>
+    private bool ConfirmDelete(string message)
+    {
+        if (!ConfirmBeforeDelete)
+            return true;
+        return MessageBox.Show(message, Global.AppName, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
 
 
     private void btnPause_Click(object sender, EventArgs e)
@@ -274,6 +297,15 @@
         if (AlertDataGridView.RowCount > 0)
         {
             var alertID = GetSelectedAlertIDFromGrid();
+            // With no row selected there is nothing to confirm or delete.
+            if (string.IsNullOrEmpty(alertID))
+                return;
+            string symbol = GetSelectedTrdSymbolFromGrid();
+            string alertText = GetSelectedAlertTextFromGrid();
+            string status = GetSelectedStatusFromGrid();
+            if (!ConfirmDelete(string.Format("Delete this alert?{0}{0}Symbol: {1}{0}Alert: {2}{0}Status: {3}",
+                    Environment.NewLine, symbol, alertText, status)))
+                return;
             RayApi.Instance(Global.data_server, Global.feed_server).DeleteAlert(alertID);
         }
 
@@ -285,7 +317,10 @@
         if (AlertDataGridView.RowCount > 0)
         {
             // Deletes every alert on the server without reading the selection; the row check only
-            // skips the call when the grid is empty.
+            // skips the call when the grid is empty. The prompt shows the number of rows listed.
+            if (!ConfirmDelete(string.Format("Delete all {0} alert(s)? Every alert on the server will be removed.",
+                    AlertDataGridView.RowCount)))
+                return;
             RayApi.Instance(Global.data_server, Global.feed_server).DeleteAlertALL();
         }
 
